A negative-status skill that takes effect later, either before the end of the round or after the caster's skill use, forgets who used it if it is activated again while an earlier use is still waiting. The earlier caster's status is lost and the later caster's is applied in its place, so it is applied twice. Each delayed use should take effect for the monster that made it, however many are waiting. Immediate use, the move requirement, the co-op exception and saving after a skill use should stay as they are.

The skill takes its caster as an argument to Activate, yet it remembers that caster in one field, _playerMonster. For activeTime 0 this is harmless, because the status is added before Activate returns. For 1 and 2 the method only subscribes a handler to a SkillInstance event and leaves, and the handler reads the field whenever the event finally comes. Between those two moments nothing stops another call to Activate from replacing the value.

The two halves of the state also behave differently. The caster is overwritten, but the subscription is not: adding the same instance method to an event twice leaves two entries in its invocation list. After two overlapping activations there are two pending handler calls and only one remembered caster. The count of waiting uses is right, while the identity of all but the last is gone.

Take activeTime 1, a turn count of 3, and casters A and B who both activate the same skill object before the round ends. The field goes from A to B. When beforeEndWholeRoundEvent is raised with haveMoved true, both entries run, since removing a handler during a raise does not alter the list already being walked. Each one calls AddPlayerStatus(3, B). With the new lines the first call is AddPlayerStatus(3, A) and the second is AddPlayerStatus(3, B), in the order the activations happened.

For activeTime 2 the fault shows up differently, because the caster is also the filter. With A and then B waiting outside co-op mode, the end of a skill used by A compares A with the stored B, and both entries return early. A's status never arrives. When B's skill ends, both entries match and the status is added twice for B, with a save after each. Under the new lines A's own entry matches at the end of A's skill, adds the status for A and saves; B's entry keeps waiting and does the same once for B.

How often this happens depends on whether one skill object serves several monsters, which I still have to check in the code that builds them. An Activate that receives the caster each time suggests the object is probably not tied to one monster. Even if sharing is rare, waits can be long: a round without a move leaves the first handler subscribed, and so does co-op mode, so the window is wider than a single skill use.

The fix is to give every delayed activation its own small object holding the skill and the caster, and to subscribe that object's methods. I make it a nested class, DelayedActivation, so it can read _numOfTurn and call the protected AddPlayerStatus without opening either to the rest of the program. The handlers move into it with their conditions unchanged, and the shared field disappears. With no common slot left, a later activation has nothing to overwrite.

I considered a list of waiting casters on the skill with a single subscription. It needs rules for when to subscribe, which entries to take out, and when to unsubscribe, and it could drift from the event: if something elsewhere clears the event, the list would still hold casters from before. Lambdas capturing the caster would also work, but to unsubscribe I would have to keep each one in a variable of the event's delegate type. Method groups on a per-activation object avoid both problems.

Unsubscribing still works because delegates compare by target and method. Inside ActualActive, the -= names the method on the same DelayedActivation that was subscribed, so it removes exactly that entry and no other. Each object is attached to only one of the two events, and the removal from the other is a no-op, as it is in the present code. The event also keeps the object alive while it waits, so the skill needs no reference to it.

Some behaviour should deliberately not move. If the same monster activates twice before the effect is due, two statuses are still added, one per activation; whether they should merge is a separate question. A handler still stays subscribed when no move has been made, when another monster's skill ends, or in co-op mode. Activations still waiting when play moves on are likewise no better or worse handled than now. An activeTime outside 0 to 2 still applies nothing, though it no longer stores the caster, so the comment on that has to change.

For activeTime 0, Activate can call AddPlayerStatus directly with its argument. The present path also removes both handlers afterwards, but that branch never subscribes any, so dropping the removal there loses nothing. The constructor and the signatures of Activate and AddPlayerStatus remain, so code that creates or triggers this skill needs no change.

A test should activate one skill object with A and then B before raising the event, with a target type that depends on the caster, since otherwise the targets are all the level's monsters and the mix-up is hidden. For activeTime 1 it should see one status for each caster after a round with a move, none after a round without one, and none added again on the following round. For activeTime 2 it should end A's skill first and check that only A's use takes effect, then end B's. A single activation for each value of activeTime guards the ordinary case.

@@ -3,7 +3,8 @@
  * or 2 makes this happen at once, just before the end of a whole round with a move, or after the
  * caster's next skill use outside co-op mode. Targets come from GetPlayerMonstersByType when a
  * type is given; otherwise they are every non-null monster in Labyrinth.LevelPlayerMonster. Each
- * status gets its own clone of the skill outcome.
+ * status gets its own clone of the skill outcome. Each delayed activation remembers its own
+ * caster, so several of them can wait at the same time.
  */
 using System.Xml.XPath;
 using UnityEngine;
@@ -18,7 +19,6 @@
 	int _id;
 	SkillOutcome _skillOutcome;
 	int _activeTime;
-	PlayerMonsterInstance _playerMonster;
 	int[] _grouping;
 
 	public PlayerMonsterNegativeStatus_AS(int[] grouping, int numOfTurn, int bossSkillID, IconIndex playerStatusIcon,  PlayerMonsterGetType type = PlayerMonsterGetType.NONE, int[] args = null, SkillOutcome skillOutcome = null, int activeTime = 0){
@@ -32,6 +32,44 @@
 		_grouping = grouping;
 	}
 
+	// One activation that waits for its event. It holds the caster it was made for, so a later
+	// activation of the same skill cannot change whose status is added.
+	class DelayedActivation {
+
+		PlayerMonsterNegativeStatus_AS _skill;
+		PlayerMonsterInstance _caster;
+
+		public DelayedActivation(PlayerMonsterNegativeStatus_AS skill, PlayerMonsterInstance caster){
+			_skill = skill;
+			_caster = caster;
+		}
+
+		public void EndUseSkillFunc(ActiveSkill activeSkill, PlayerMonsterInstance caster){
+			// Another monster's skill, or co-op mode, returns early and keeps the subscription for a
+			// later skill use.
+			if(caster != _caster || Game.runtimeData.isCoopMode)
+				return;
+
+			ActualActive();
+			// The game is saved right after the status has been added.
+			RestoreGameplay.SaveGame(false);
+		}
+
+		public void BeforeEndWholeRoundFunc(){
+			if (Puzzle.protectedData.haveMoved) {
+				ActualActive();
+			}
+		}
+
+		void ActualActive(){
+			_skill.AddPlayerStatus(_skill._numOfTurn, _caster);
+			// Only this activation's handlers are removed, so it adds the status at most once and
+			// others keep waiting; removing a handler that was never added is a no-op for C# events.
+			SkillInstance.beforeEndWholeRoundEvent -= BeforeEndWholeRoundFunc;
+			SkillInstance.endUseSkillEvent -= EndUseSkillFunc;
+		}
+	}
+
 	public override bool CheckCanUse()
 	{
 		// Usability depends only on whether this status grouping may be applied, checked with 0 as
@@ -41,44 +79,18 @@
 
 	public override void Activate(PlayerMonsterInstance playerMonster)
 	{
-		_playerMonster = playerMonster;
-		// Any other activeTime only stores the caster and applies nothing.
+		// Any other activeTime applies nothing.
 		switch(_activeTime){
 			case 0:
-				ActualActive();
+				AddPlayerStatus(_numOfTurn, playerMonster);
 				break;
 			case 1:
-				SkillInstance.beforeEndWholeRoundEvent += BeforeEndWholeRoundFunc;
+				SkillInstance.beforeEndWholeRoundEvent += new DelayedActivation(this, playerMonster).BeforeEndWholeRoundFunc;
 				break;
 			case 2:
-				SkillInstance.endUseSkillEvent += EndUseSkillFunc;
+				SkillInstance.endUseSkillEvent += new DelayedActivation(this, playerMonster).EndUseSkillFunc;
 				break;
 		}
-	}
-
-	void EndUseSkillFunc(ActiveSkill activeSkill, PlayerMonsterInstance caster){
-		// Another monster's skill, or co-op mode, returns early and keeps the subscription for a
-		// later skill use.
-		if(caster != _playerMonster || Game.runtimeData.isCoopMode)
-			return;
-		
-		ActualActive();
-		// The game is saved right after the status has been added.
-		RestoreGameplay.SaveGame(false);
-	}
-
-	void BeforeEndWholeRoundFunc(){
-		if (Puzzle.protectedData.haveMoved) {
-			ActualActive();	
-		}
-	}
-
-	void ActualActive(){
-		AddPlayerStatus(_numOfTurn, _playerMonster);
-		// Both handlers are removed whichever path ran, so one activation adds the status at most
-		// once; removing a handler that was never added is a no-op for C# events.
-		SkillInstance.beforeEndWholeRoundEvent -= BeforeEndWholeRoundFunc;	
-		SkillInstance.endUseSkillEvent -= EndUseSkillFunc;	
 	}
 
 	protected void AddPlayerStatus(int outputRound, PlayerMonsterInstance playerMonster)
